When the style attribute of an SVG element cannot be expanded, the error leaves ReadAttributes exactly as the style parser raised it. It does not say which element or which style text caused it, or where in the document it sits, so in a large drawing the faulty declaration has to be hunted by hand.

The failure should instead surface as an XmlException that names the element and its id if it has one, quotes the style within a sensible length, gives line and position when known, and keeps the original error as its cause. Styles that parse today must give the same attributes.

ReadAttributes takes the element name from the reader into mElementName, and when it meets an attribute called style it hands reader.Value straight to the CSSStyleAttribute constructor and copies the resulting properties into mAttributes. Nothing surrounds that step. Whatever the constructor, or the walk over its Attributes, throws goes up to the caller untouched.

The cause of the poor message is that the style parser receives only a string. It cannot know which element the string came from or where in the document it stood. ReadAttributes knows all of this: it has just stored the element name, and the reader is positioned on the offending attribute. This is the last point where the text, the element and the position are together, so it is the right place to put them into the error.

I considered skipping a bad style and carrying on, which is gentler for rendering. But that would turn a failure into a silently wrong drawing, and it would change which documents are accepted. The need here is a better report, so the read still stops. I also leave CSSStyleAttribute alone: passing it a reader just so that it can describe itself would tie a plain string parser to XML.

XmlException fits as the outgoing type because the fault is in the content of an XML document, and its constructor already takes a message, an inner exception, a line and a position. It also appends the position to the message by itself, so I need no formatting for that. The price is that the exception type changes for this failure. Any code further up that catches a particular type from the style parser would have to look at InnerException instead; whether such code exists still has to be checked.

I move the style handling into its own method, ReadStyle, so the loop over the attributes stays readable. The try block covers both the construction and the copying, because I would rather not depend on whether the parser does its work in the constructor or only when Attributes is asked for. The value is read before the try block on purpose: if the reader itself fails while delivering it, that error is about the XML and probably carries its own position, so it should pass unchanged and not be blamed on the style.

The message is built in CreateStyleException. The element name alone is weak in a file with hundreds of path elements, so I add the id when GetAttribute finds a non-empty one; that call does not move the reader, so the position read afterwards is still that of the style attribute. Style texts can be very long, so the quoted part is cut at 80 characters, followed by three dots. The inner message is included too, since many logs record only the outer text.

Not every XmlReader knows its position. I ask for IXmlLineInfo and check HasLineInfo before using it. If either is missing, line and position stay at zero, and XmlException then leaves them out of its text. The message is still useful, with the element and the style but without a place.

Take a rect with fill="blue" and style="fill:red". Today the style branch assigns through the indexer, so the stored fill is red. Under the new lines the same assignment runs inside ReadStyle and the fill is still red. Now take a rect with id="bar" and style="fill", and suppose the parser throws with the message "Bad declaration." while the attribute stands at line 12, position 20. Today the caller gets only "Bad declaration." With the change it gets: Cannot read style "fill" of SVG element <rect id="bar">: Bad declaration. Line 12, position 20.

A failed read can still leave the level partly filled, as it can today. AttributesCollection creates a level, sometimes seeds it with a default font-family, and then calls ReadAttributes on it; when that throws, the level is probably abandoned, so I see no reason to add a rollback. The signature of ReadAttributes does not change, so those calls compile as they are.

A test should feed a style the parser is known to reject and pin the exception type, the original error in InnerException, the element name and id in the message, and a LineNumber matching the document. Further cases are worth having for an element without an id, a style longer than 80 characters, and a reader without line information. A valid style beside a plain attribute of the same name should confirm that style still wins.

@@ -1,7 +1,8 @@
 /*
  * Holds the presentation attributes read from one SVG element, keyed by name, and answers lookups
  * for them. ReadAttributes records the element name and copies only whitelisted attributes from
- * the reader, expanding a style attribute into its separate properties. FindAttribute returns a
+ * the reader, expanding a style attribute into its separate properties. A style that cannot be
+ * expanded is reported as an XmlException naming the element. FindAttribute returns a
  * directly set value first. Otherwise it asks the document's CSS class collection, matching on the
  * element name and the element's class attribute.
  */
@@ -52,6 +53,10 @@
                 "stop-color",
                 "transform"
             };
+        /// <summary>
+        /// Longest part of a style attribute, in characters, that is quoted in an error message.
+        /// </summary>
+        protected const int MaxQuotedStyle = 80;
 
         #endregion
 
@@ -102,6 +107,10 @@
         /// Reads the SVG node attributes.
         /// </summary>
         /// <param name="reader">XML reader structure</param>
+        /// <exception cref="XmlException">
+        /// The style attribute cannot be expanded. The message names the element, and the inner
+        /// exception holds the original error.
+        /// </exception>
         public void ReadAttributes(XmlReader reader)
         {
             mElementName = reader.LocalName;
@@ -117,17 +126,62 @@
                         // plain attribute of the same name whatever their order: with fill="blue"
                         // style="fill:red", the stored fill is red.
                         if (reader.LocalName == "style")
-                        {
-                            CSSStyleAttribute att = new CSSStyleAttribute(reader.Value);
-                            foreach (string s in att.Attributes.Keys)
-                                mAttributes[s] = att.Attributes[s];
-                        }
+                            ReadStyle(reader);
                         else
                             if (!mAttributes.ContainsKey(reader.LocalName))
                             mAttributes.Add(reader.LocalName, reader.Value);
                     }
                 }
         }
+
+        /// <summary>
+        /// Expands a style attribute into its separate properties.
+        /// </summary>
+        /// <param name="reader">XML reader positioned on the style attribute</param>
+        protected void ReadStyle(XmlReader reader)
+        {
+            // Read before the try block, so that an error of the reader itself passes unchanged.
+            string style = reader.Value;
+            try
+            {
+                CSSStyleAttribute att = new CSSStyleAttribute(style);
+                foreach (string s in att.Attributes.Keys)
+                    mAttributes[s] = att.Attributes[s];
+            }
+            catch (Exception ex)
+            {
+                throw CreateStyleException(reader, style, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a style attribute that could not be expanded.
+        /// </summary>
+        /// <param name="reader">XML reader positioned on the style attribute</param>
+        /// <param name="style">Value of the style attribute</param>
+        /// <param name="inner">Original error</param>
+        /// <returns>Exception naming the element, the style and, if known, the position.</returns>
+        protected XmlException CreateStyleException(XmlReader reader, string style, Exception inner)
+        {
+            string element = mElementName;
+            string id = reader.GetAttribute("id");
+            if (!string.IsNullOrEmpty(id))
+                element += " id=\"" + id + "\"";
+            if (style.Length > MaxQuotedStyle)
+                style = style.Substring(0, MaxQuotedStyle) + "...";
+
+            // XmlException leaves the position out of its message when both numbers are zero.
+            int line = 0;
+            int position = 0;
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+            {
+                line = info.LineNumber;
+                position = info.LinePosition;
+            }
+            return new XmlException("Cannot read style \"" + style + "\" of SVG element <" + element + ">: "
+                + inner.Message, inner, line, position);
+        }
         #endregion
     }
 }
